The isolated storage provider only ever looks in the store of its one scope. A file that sits in another scope, such as machine-wide defaults or settings saved before the application changed scope, counts as missing and cannot be opened. I want callers to be able to give further scopes, in order, that are read when the provider's own store lacks a file. Those extra stores must never be written, and files from them open read-only. A store without the file's folder should count as not having the file, instead of raising an error. Without extra scopes, everything else stays as it is.

Both read operations of this provider are tied to a single store. PathExists asks IsolatedStore for names matching the path and reports whether any come back, and CreateInputStream opens the path in that same IsolatedStore with FileMode.Open. Whatever scope the provider is built with is therefore the whole world for reading: a file in any other scope does not exist as far as a caller can tell.

That is a real limit for isolated storage, because the scope is part of where the data lives. An administrator may place defaults in a machine scope while each user saves to a user scope. Likewise, an application that moves from User | Assembly to a roaming combination leaves its earlier files in the former store. In both cases the data is there, the name is right, and the provider still says no.

A caller could build one provider per scope and try them in turn. That pushes the search order and the rule about where to save onto every caller, and it does not help code that accepts just one FileStorageProvider. The class that turns a scope into a store is the natural place for this, so I give it an ordered list of fallback scopes, empty unless someone sets it.

Another route is to let callers reassign IsolatedScope before each read. I do not want that: the setter only stores a value, and using it as a search mechanism would make one property mean both where to save and where to look at this moment. A read that goes wrong halfway could leave the provider pointing at the wrong place for the next save. Keeping the own scope and the fallback scopes apart makes the write target unambiguous.

The rule I settle on is that the own store always wins, and fallbacks are consulted in the order given. PathExists is true if the own store holds the file or FindFallbackStore finds a store that does. CreateInputStream follows the same order, so a true answer from the one leads to a successful open in the other, barring access problems or someone deleting the file in between. The two must agree, since calling code probably checks existence before loading.

Take the path settings\app.xml, an own scope of User | Assembly, and a copy of the file only in Machine | Assembly. If the user store has an empty settings folder, GetFileNames returns zero names today, PathExists gives false, and CreateInputStream throws because FileMode.Open needs an existing file. With Machine | Assembly as the one fallback scope, the own store still yields zero names, the machine store yields one, PathExists gives true and CreateInputStream returns a stream on the machine copy.

The same path shows a trap when the user store has no settings folder at all. GetFileNames can then raise DirectoryNotFoundException rather than return an empty array, and that would end the search before any fallback is tried. A fresh user store is exactly the case where fallbacks matter most, so HoldsFile catches that one exception and answers false. This also means PathExists answers false for a missing folder when no fallbacks are set, which is what its existing comment about directories already suggests. I leave every other exception alone, because a store that cannot be read is not the same as a store without the file.

Now suppose both stores hold settings\app.xml. The first HoldsFile call is true, so PathExists never reaches the fallbacks and CreateInputStream opens the user copy just as it does now. The machine store need not even be opened. That matters because opening a store may itself cost something or need rights the user lacks, so I open each fallback store only when a search first reaches it and keep it in a slot for later searches.

The stream on a fallback file should not be opened the way the own file is. The three-argument IsolatedStorageFileStream constructor asks for read and write access and shares with nobody, which is a poor fit for a machine-wide file that several processes may read at once and that an ordinary user may not be allowed to change. For fallbacks I pass FileAccess.Read and FileShare.Read explicitly. The own store keeps the present constructor call, so nothing shifts for callers who rely on it.

When nobody holds the file, CreateInputStream goes on to the own store and lets FileMode.Open throw there, so a missing file still surfaces as a failed open against the provider's own scope. I also skip the extra lookup entirely when there are no fallback scopes, which keeps the default read path at one open call with the same exceptions as before.

Writing needs no new logic. CreateOutputStream already creates its directory and its file in IsolatedStore, and that remains the only store it touches. The effect is copy on save: a user who loads machine defaults and saves gets a private file, and the next read finds that one first. One neighbouring matter I leave alone is that GetDirectoryNames on a nested directory with a missing parent can raise the same exception HoldsFile handles; that concerns writes with or without fallbacks and deserves its own decision.

For the list itself I use plain arrays, so no further import is needed. The property copies on the way in and on the way out, because scopes and store slots are matched by index and a caller holding the live array could otherwise swap a scope behind an already opened store. Assigning the property starts a fresh set of slots; the earlier stores are not closed, since a stream handed out before may still depend on one. Null is taken to mean no fallbacks. An invalid combination of scope flags is not checked up front and surfaces when a search first tries to open that store.

A fifth constructor argument lets the list be given at creation, and it hands the rest to the existing four-argument constructor, which stays as it is. Both new fields have initialisers, so every constructor starts with an empty list. What I still have to check is whether FileStorageProvider uses PathExists for anything besides reading, for instance before deleting; with fallbacks set, true no longer implies the own store has the file.

Tests should put a file only in a second scope and assert that PathExists turns true once that scope is a fallback, that the stream's content matches, and that CanWrite is false. With copies in both scopes, the own content has to come back, and with two fallbacks the first listed must win. Saving over a fallback file should leave the fallback's bytes untouched and make the next read return the new content. Finally, without fallbacks, a path in a missing folder should give false from PathExists, and opening it should still throw.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The storge, based on IsolatedStoreFile.
+	/// Files missing from its own scope can be read from the stores of fallback scopes.
 	/// </summary>
 	public class IsolatedStorageProvider : FileStorageProvider
 	{
@@ -18,6 +19,14 @@
 		/// Created lazily on first use and then cached.
 		/// </summary>
 		private IsolatedStorageFile isolatedStore;
+		/// <summary>
+		/// Scopes whose stores are only read, in order, when the own store lacks a file.
+		/// </summary>
+		private IsolatedStorageScope[] fallbackScopes = new IsolatedStorageScope[0];
+		/// <summary>
+		/// One slot per fallback scope, each filled when a search first reaches it.
+		/// </summary>
+		private IsolatedStorageFile[] fallbackStores = new IsolatedStorageFile[0];
 		#endregion
 
 		#region Constructors
@@ -53,11 +62,24 @@
 		{
 			this.scope = scope;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IsolatedStorageProvider" /> class.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="path">The path.</param>
+		/// <param name="extension">The extension.</param>
+		/// <param name="scope">The scope.</param>
+		/// <param name="fallbackScopes">The scopes to read, in order, when a file is missing from the scope.</param>
+		public IsolatedStorageProvider(string name, string path, string extension, IsolatedStorageScope scope, IsolatedStorageScope[] fallbackScopes) : this(name, path, extension, scope)
+		{
+			this.FallbackScopes = fallbackScopes;
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets the isolated store.
+		/// Gets the isolated store of the provider's own scope, the only store that is written to.
 		/// </summary>
 		/// <value>The isolated store.</value>
 		public IsolatedStorageFile IsolatedStore
@@ -87,11 +109,31 @@
 				this.scope = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the scopes that are read, in order, when a file is missing from the
+		/// isolated store. Files are never written to them.
+		/// </summary>
+		/// <value>The fallback scopes; empty by default.</value>
+		public IsolatedStorageScope[] FallbackScopes
+		{
+			get
+			{
+				return (IsolatedStorageScope[])this.fallbackScopes.Clone();
+			}
+			set
+			{
+				// The array is copied, so that each scope keeps matching its store slot.
+				this.fallbackScopes = value == null ? new IsolatedStorageScope[0] : (IsolatedStorageScope[])value.Clone();
+				this.fallbackStores = new IsolatedStorageFile[this.fallbackScopes.Length];
+			}
+		}
 		#endregion
 
 		#region Public
 		/// <summary>
-		/// Determines whether the file path exists.
+		/// Determines whether the file path exists in the isolated store or in the store of a
+		/// fallback scope.
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <returns>
@@ -99,9 +141,8 @@
 		/// </returns>
 		public override bool PathExists(string path)
 		{
-			// Matches file names in the store against the path; a directory that holds no matching
-			// file counts as missing.
-			return this.IsolatedStore.GetFileNames(path).Length > 0;
+			// The own store is asked first; the fallback stores are only searched if it lacks the file.
+			return HoldsFile(this.IsolatedStore, path) || this.FindFallbackStore(path) != null;
 		}
 
 		/// <summary>
@@ -111,7 +152,14 @@
 		/// <returns>The newly created stream.</returns>
 		public override Stream CreateInputStream(string path)
 		{
-			// FileMode.Open throws if the file does not exist in the store.
+			if (this.fallbackScopes.Length > 0 && !HoldsFile(this.IsolatedStore, path))
+			{
+				// Fallback files may be shared with others, so they are opened for reading only.
+				IsolatedStorageFile fallback = this.FindFallbackStore(path);
+				if (fallback != null)
+					return new IsolatedStorageFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, fallback);
+			}
+			// FileMode.Open throws if the file does not exist in the own store either.
 			return new IsolatedStorageFileStream(path, FileMode.Open, IsolatedStore);
 		}
 
@@ -127,8 +175,45 @@
 			string dir = Path.GetDirectoryName(path);
 			if (IsolatedStore.GetDirectoryNames(dir).Length == 0)				
 				IsolatedStore.CreateDirectory(dir);
-			// FileMode.Create truncates an existing file, so earlier content is lost.
+			// FileMode.Create truncates an existing file, so earlier content is lost. A copy in a
+			// fallback store is left alone; the new file hides it from later reads.
 			return new IsolatedStorageFileStream(path, FileMode.Create, IsolatedStore);
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Finds the first fallback store that holds the file path.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		/// <returns>The store, or <c>null</c> if no fallback store holds the file.</returns>
+		private IsolatedStorageFile FindFallbackStore(string path)
+		{
+			for (int i = 0; i < this.fallbackScopes.Length; i++)
+			{
+				if (this.fallbackStores[i] == null)
+					this.fallbackStores[i] = IsolatedStorageFile.GetStore(this.fallbackScopes[i], null, null);
+				if (HoldsFile(this.fallbackStores[i], path))
+					return this.fallbackStores[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the store holds a file that matches the path.
+		/// </summary>
+		private static bool HoldsFile(IsolatedStorageFile store, string path)
+		{
+			try
+			{
+				// Only file names are matched; a directory without a matching file counts as missing.
+				return store.GetFileNames(path).Length > 0;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Without the directory the store cannot hold the file.
+				return false;
+			}
 		}
 		#endregion
 	}
